The melon game's level settings are meant to be fixed, but they are not. Every request for a level hands out the same stored object, and its name id, target, bomb chance and speed can all be overwritten by whoever holds it. A single stray assignment silently alters that level for the rest of the run.

Level settings should be complete when a level is created and impossible to change afterwards. Code that reads them must keep working and see the same values. Code that builds its own level will have to supply all four values up front.

The header comment says this code holds the fixed settings for each melon level, but nothing enforces the word fixed. WatermelonLevelData exposes NameId, Target, BombRate and Speed as plain public fields, and WatermelonLevelTable.Get returns _levels[level - 1] directly. The caller therefore receives the table's own entry, and any write through that reference is a write into the table.

Level 5 shows the effect. By the comment on Get it reads index 4, with a target of 480 and a 22% bomb chance. Under the present lines, a caller that takes Get(5) and sets Target to 100, perhaps to try an easier round, gets what it wants at once. But the next Get(5) returns the same object, so its target is now 100 as well, and stays so until the static data is rebuilt. Under the new lines that assignment does not compile, and every Get(5) gives 480 and 0.22f.

The simulator makes this worse than a wrong number on a title screen. It works out Star2Score and Star3Score from Level.Target each time they are read, and compares its roll with Level.BombRate. If it keeps the reference it is given, which is probably so, a write from elsewhere would move the star thresholds in the middle of a round. The callers I know of only read these members, so I have no sign that this happens today. It is a trap in the data type, and the place to close it is here.

There is a second hole with the same cause. The public parameterless constructor allows a level to exist before it has been filled in, with every number at zero. Speed is the harmful one, because its comment says it divides both the spawn interval and the item life. Building a level with only a target and a bomb rate leaves Speed at 0, and a float division by 0 gives infinity, so such a round would probably never spawn anything. Nothing at the point of construction hints at that.

I make the four fields readonly and replace the empty constructor with one that takes all four values. Both holes close together: a level is whole when it comes into being and stays as it was. The compiler does the enforcing, so there is no runtime check to pay for and no new exception. The member names and types stay, so expressions such as level.BombRate * 100f or Level.Target in a calculation compile as before and get the same numbers.

The obvious alternative is to leave the type writable and have Get return a fresh object each time. That protects the table, but it allocates on every call and changes identity, so two calls for the same level would no longer give the same reference. It would also leave the incomplete construction as it is. Making the data read-only means sharing the stored object is harmless, and Get can go on returning it. Properties with private setters would also stop outside writes, but the class itself could still change a level later, and readonly fields are the smaller step from what is there.

The cost falls on code that builds its own level. An object initializer or a bare new WatermelonLevelData() stops compiling and has to pass the four values instead. Create is the place here that uses an initializer, and it moves to the constructor with its own signature unchanged, so the table's entries need no attention. Any other construction site still has to be checked for, but it would show up as a compile error and not as odd behaviour. I considered keeping the empty constructor, but with readonly fields it could only yield a level of zeros that nobody can fill in.

The constructor takes two ints followed by two floats, so swapped arguments would go unnoticed by the compiler. I keep the order Create already uses, which is name id, target, bomb rate, speed, and pass them straight through. I do not add range checks: the constructor's comment states that speed must be above 0, and rejecting values at runtime is a separate decision. Level bounds in Get are untouched, so 0, negatives and numbers past the end still give null.

A test should build a level from four distinct values and check that each lands in its own field, which catches a swap. It should also pin Get(5) at a target of 480 and a bomb rate of 0.22f, and confirm that two calls for one level return the same reference. The ban on writing is a compile-time matter, though a small reflection check that all four public fields are init-only would stop someone quietly dropping readonly later.

@@ -1,30 +1,43 @@
 /*
  * Holds the fixed settings for each level of the melon game. WatermelonLevelData carries a name
  * text id, a target score, a bomb chance and a speed. WatermelonLevelTable serves these by level
- * number, counting from 1, from a static array built through Create.
+ * number, counting from 1, from a static array built through Create. The table hands out its own
+ * entries, so level data is complete when it is constructed and read-only from then on.
  */
 namespace Utility
 {
     /// <summary>
     /// 玩一關用到的參數。
+    /// Read-only: one object is shared by everyone who asks the table for that level.
     /// </summary>
     public class WatermelonLevelData
     {
-        public int NameId;                                                          //關卡名
-        public int Target;                                                          //目標得分
+        public readonly int NameId;                                                 //關卡名
+        public readonly int Target;                                                 //目標得分
         /// <summary>
         /// A fraction from 0 to 1, compared against a random roll in the simulator and shown as a
         /// rounded percentage.
         /// </summary>
-        public float BombRate;                                                      //出現炸彈的機率
+        public readonly float BombRate;                                             //出現炸彈的機率
         /// <summary>
         /// Divides both the spawn interval and the item life in the simulator, so 1.1 makes both
         /// about 9% shorter.
         /// </summary>
-        public float Speed;                                                         //速度倍率
+        public readonly float Speed;                                                //速度倍率
 
-        public WatermelonLevelData()
+        /// <summary>
+        /// Takes every setting at once, so a level can never exist half filled in.
+        /// </summary>
+        /// <param name="nameId">Text id of the level name.</param>
+        /// <param name="target">Target score.</param>
+        /// <param name="bombRate">Bomb chance as a fraction from 0 to 1.</param>
+        /// <param name="speed">Speed factor; must be above 0, because the simulator divides by it.</param>
+        public WatermelonLevelData(int nameId, int target, float bombRate, float speed)
         {
+            NameId = nameId;
+            Target = target;
+            BombRate = bombRate;
+            Speed = speed;
         }
     }
 
@@ -38,6 +51,7 @@
         /// <summary>
         /// Levels are numbered from 1; 0, negatives and anything past Count give null. Example:
         /// level 5 reads index 4, which has target 480 and a 22% bomb chance.
+        /// Every call for the same level returns the same object.
         /// </summary>
         public static WatermelonLevelData Get(int level)
         {
@@ -45,12 +59,13 @@
             {
                 return null;
             }
+            // No copy needed: level data cannot be written after it is constructed.
             return _levels[level - 1];
         }
 
         private static WatermelonLevelData Create(int nameId, int target, float bombRate, float speed)
         {
-            return new WatermelonLevelData { NameId = nameId, Target = target, BombRate = bombRate, Speed = speed };
+            return new WatermelonLevelData(nameId, target, bombRate, speed);
         }
 
         /// <summary>
